When a stored configuration is turned back into a deployment configuration, a bad address in a port group is hard to trace. A malformed DNS server, port, host port or static IP fails with a general parse error that names neither the port group nor the setting, and a malformed network or default gateway is silently dropped. Please make every malformed address stop the conversion with a FormatException naming the port group, its type, the setting and the offending text. Null or blank entries in required places should fail the same way. A blank network or gateway must stay allowed.

FromStorable rebuilds each port group from text, and it treats bad addresses in two opposite ways. Network and DefaultGateway go through IPAddress.TryParse, and the property is assigned only on success. DNS servers, ports, host ports and static IPs go through IPAddress.Parse, which throws. The comment above the block states this split openly, so it is known behaviour, but neither half serves a person who has to repair a stored configuration.

The throwing half fails at the right moment with too little information. IPAddress.Parse receives a bare string, so its exception cannot know which port group was being rebuilt, whether the text was a DNS server or a host port, or where in the array it stood. A configuration can hold several port groups with several arrays each, so the reader of that error has to check every address by hand.

The silent half is worse, because nothing fails at all. If the gateway text has a typo, the condition is false, the assignment is skipped and the conversion carries on. The caller gets a port group without a gateway and cannot tell that apart from one where the gateway was deliberately left blank. Any trouble then shows up later, probably during deployment, a long way from its cause.

Take a port group named Storage of type Target whose DnsServers are "10.0.0.1" and "10.0.0.300". Today the first entry parses and the second makes IPAddress.Parse throw a FormatException that mentions neither Storage nor the DNS list. With the new code the exception type is the same, and the message reads: Port group "Storage" (type Target), DNS server 2: "10.0.0.300" is not a valid IP address. That is enough to go straight to the faulty entry.

Now give the same group valid DNS servers and a DefaultGateway of "192.168.1.256". Today TryParse returns false, DefaultGateway is never assigned and no error appears. After the change the conversion stops with: Port group "Storage" (type Target), default gateway: "192.168.1.256" is not a valid IP address. This is a deliberate change of outcome for callers, and it is the one that matters most, since today they get no signal whatsoever.

Blank has to remain different from malformed for these two settings. A port group that uses DHCP has good reason to carry no network or gateway, and the saving side probably writes an empty string for an address that is not set. So I guard both with string.IsNullOrWhiteSpace and skip the assignment when there is nothing to read. I keep the skip rather than assigning null, so whatever the new port group holds by default survives, exactly as it does now for an empty string.

The other addresses have no such excuse. An empty string in the DNS array already makes IPAddress.Parse throw, and a null entry throws an ArgumentNullException. I want both to end in the same kind of error as other bad text, with a message saying that the address is empty, because quoting an empty value back would look odd. For a null entry this changes the exception type to FormatException, which is worth stating on the method since a caller could in principle distinguish the two.

For everything else I keep FormatException. It is what the throwing settings already raise for malformed text, so a handler written for it keeps working and simply shows a better message. A dedicated exception type would allow structured properties, but it would be a new public concept, and I see nothing in this conversion that needs more than a readable text. I add an exception entry to the documentation of FromStorable so the contract is written down.

One alternative is to wrap the body of the port group loop in a try block and rethrow with the group name. That is shorter, but it only solves part of the problem: it knows the group and not the setting or the position, and it does nothing for the two TryParse calls, which never throw. Checking each address where its setting is known gives the precise message directly and leaves no inner exception to dig through.

Another option is to gather all bad addresses and report them together. That would be pleasant for a file with many mistakes, but the conversion currently stops at the first bad DNS server, and collecting would mean continuing with half-built port groups. Stopping at the first fault keeps the flow simple, and each message is specific enough that repairing them one at a time is not painful.

The parsing itself goes into a small private helper that takes the StorablePortGroup, a label for the setting and the text. Passing the whole group rather than its name lets the message include GroupType too, which helps when the stored name is missing or two groups share one. A second helper handles arrays and uses the indexed form of Select to add a position counted from one, so DNS server 2 means the second entry as a person would count it.

Static bindings get a different label. They already carry a HostName, and that identifies the faulty entry better than a position does, so the label says the static IP address of that host. The Clear and AddRange sequence stays as it is. If a binding is bad, the exception leaves FromStorable before the result is returned, so a partly rebuilt group never reaches the caller.

What counts as a valid address should not move. TryParse and Parse follow the same rules for text, so replacing one with the other inside the helper neither tightens nor loosens the check. Host ports are still read only when the item is an ExtendedVmPortGroup, so bad host port text on a group of another type remains ignored, as it is today. The comment describing the old split becomes false and has to be rewritten, and the file summary gains a sentence about the failure. The messages are plain inline text; whether they should later be localised still has to be checked.

Tests should pin down the two examples above, including the group name, type, setting and text in the message. They should also show that an empty Network and DefaultGateway still convert without error, that a null DNS entry raises FormatException, that a bad static IP names its host, and that a configuration with only valid addresses produces the same IPAddress values as before. A host port case on a Target group completes the set, because that path has its own condition.

@@ -5,7 +5,8 @@
  * section's port groups and copies two flags from the VM section. FromStorable goes the other way:
  * it builds fresh entity objects, links every host to one new datacenter entity and marks each
  * host as a deployment target. It then rebuilds the port groups, restoring host ports only for
- * groups of type Target.
+ * groups of type Target. A port group address that cannot be read stops the conversion with an
+ * error that names the port group, the setting and the offending text.
  */
 using Vim25Api;
 using System;
@@ -139,6 +140,11 @@
         /// </summary>
         /// <param name="configuration"><see cref="StorableConfiguration"/> object.</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// A port group holds text that is not an IP address, or a blank entry where an address is
+        /// required. The message names the port group, its type and the setting. A blank network
+        /// or default gateway is allowed and leaves the property unset.
+        /// </exception>
         public static DeploymentConfiguration FromStorable(StorableConfiguration configuration)
         {
             if (configuration == null)
@@ -199,30 +205,30 @@
                     // Use the more capable version of the port group by default
                     VmPortGroup item = pg.GroupType == PortGroupType.Target ? new ExtendedVmPortGroup() : new VmPortGroup();
                     item.Name = pg.Name;
-                    // Network and DefaultGateway use TryParse, so an empty or bad string leaves
-                    // the property unset. DNS servers, ports, host ports and static IPs use
-                    // IPAddress.Parse and throw a FormatException on text that is not an address.
-                    if (IPAddress.TryParse(pg.Network, out var address))
-                    {
-                        item.Network = address;
+                    // Network and DefaultGateway are optional, so a blank string leaves the
+                    // property unset. Any other text must be an address. DNS servers, ports, host
+                    // ports and static IPs must always be addresses; a blank entry is an error.
+                    if (!string.IsNullOrWhiteSpace(pg.Network))
+                    {
+                        item.Network = ParseAddress(pg, "network", pg.Network);
                     }
                     item.Cidr = pg.Cidr;
-                    if (IPAddress.TryParse(pg.DefaultGateway, out address))
-                    {
-                        item.DefaultGateway = address;
+                    if (!string.IsNullOrWhiteSpace(pg.DefaultGateway))
+                    {
+                        item.DefaultGateway = ParseAddress(pg, "default gateway", pg.DefaultGateway);
                     }
                     item.UseDhcp = pg.UseDhcp;
                     if (pg.DnsServers != null)
                     {
-                        item.DnsServers = pg.DnsServers.Select(IPAddress.Parse).ToArray();
+                        item.DnsServers = ParseAddresses(pg, "DNS server", pg.DnsServers);
                     }
                     if (pg.Ports != null)
                     {
-                        item.Ports = pg.Ports.Select(IPAddress.Parse).ToArray();
+                        item.Ports = ParseAddresses(pg, "port", pg.Ports);
                     }
                     if (pg.HostPorts != null && item is ExtendedVmPortGroup extPortGroup)
                     {
-                        extPortGroup.HostPorts = pg.HostPorts.Select(IPAddress.Parse).ToArray();
+                        extPortGroup.HostPorts = ParseAddresses(pg, "host port", pg.HostPorts);
                     }
                     item.Compatibility = pg.Compatibility;
                     item.GroupType = pg.GroupType;
@@ -236,7 +242,11 @@
                         item.StaticIpBindings.AddRange(pg.StaticIpBindings.Select(b => new StaticIpBinding
                         {
                             HostName = b.HostName,
-                            StaticIp = IPAddress.Parse(b.StaticIp)
+                            // The host name tells the reader which binding is wrong.
+                            StaticIp = ParseAddress(
+                                pg,
+                                string.Format("static IP address of host \"{0}\"", b.HostName),
+                                b.StaticIp)
                         }));
                     }
                 }
@@ -249,5 +259,57 @@
             result.GetSection<VmConfigurationSection>().AutoCreatePool = configuration.AutoCreatePool;
             return result;
         }
+
+        /// <summary>
+        /// Parses a list of stored addresses. Errors give the position of the bad entry, counted from 1.
+        /// </summary>
+        /// <param name="portGroup">Port group that holds the addresses.</param>
+        /// <param name="setting">Name of a single entry, as shown in error messages.</param>
+        /// <param name="values">Stored addresses.</param>
+        /// <returns></returns>
+        private static IPAddress[] ParseAddresses(StorablePortGroup portGroup, string setting, IEnumerable<string> values)
+        {
+            return values
+                .Select((value, index) => ParseAddress(portGroup, string.Format("{0} {1}", setting, index + 1), value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Parses one stored address and reports where it came from if that fails.
+        /// </summary>
+        /// <param name="portGroup">Port group that holds the address.</param>
+        /// <param name="setting">Name of the setting, as shown in error messages.</param>
+        /// <param name="value">Stored address.</param>
+        /// <returns></returns>
+        private static IPAddress ParseAddress(StorablePortGroup portGroup, string setting, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw CreateAddressException(portGroup, setting, "the address is empty");
+            }
+            if (!IPAddress.TryParse(value, out var address))
+            {
+                throw CreateAddressException(portGroup, setting, string.Format("\"{0}\" is not a valid IP address", value));
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Creates the exception for a stored address that cannot be used.
+        /// </summary>
+        /// <param name="portGroup">Port group that holds the address.</param>
+        /// <param name="setting">Name of the setting.</param>
+        /// <param name="problem">What is wrong with the address.</param>
+        /// <returns></returns>
+        private static FormatException CreateAddressException(StorablePortGroup portGroup, string setting, string problem)
+        {
+            // The type is included because the stored name can be missing or shared by two groups.
+            return new FormatException(string.Format(
+                "Port group \"{0}\" (type {1}), {2}: {3}.",
+                portGroup.Name,
+                portGroup.GroupType,
+                setting,
+                problem));
+        }
     }
 }
